The mission scene builder wires the ten spawn points and the ten per-level object groups into the level handler by looking up its fields from strings at runtime. Two of those names are put together from pieces, and the first spawn point needs a special case. The compiler cannot check any of this. If a field is renamed or mistyped, nothing fails until the scene loads, and then it fails with an unhelpful null error. The wiring should be plain, checked field assignments, so it reads like the scene it mirrors. The scene itself must not change: same names, positions, active states and object order.

Today `Load` runs a loop from 1 to 10. Each pass creates a transform named "SpawnPoint" plus the number and places it at `n * 10` on x and 3 on y. It then calls `typeof(levelHandler).GetField(...)` with either "PlyerGenPos", when n is 1, or "PlayerPosition" plus the number, and sets that field through `SetValue`. Next it creates an inactive game object named "Level" plus the number plus "Objects", wraps it in a one-element array, and sets "ObjectsShowInLevel" plus the number the same way.

The reflection is the awkward part. `GetField` with no binding flags only finds public fields, and it returns null for a name that does not match. A rename on `levelHandler` therefore shows up as a NullReferenceException the first time the scene loads, and not as a build error. `SetValue` also moves the type check to runtime. Everything else in `Load` assigns handler fields directly, such as `handler.timer`, `handler.menuCam` and `handler.GameOn`. The loop is the one place that hides which fields get set. The `n == 1` ternary hides the odd first name behind a condition.

I will write the twenty assignments out as ordinary statements. Each spawn and each group comes from a small private helper that takes the level number. `Spawn(n)` builds and places the transform. `LevelObjects(n)` builds the inactive group and returns it in the one-element array the fields expect. The helpers keep the naming and position rules in one place, so twenty statements do not each repeat them. One alternative is to keep a loop that fills local arrays and then assign from indexes. That still needs twenty assignments and adds index arithmetic, so it is no clearer. Another is to keep reflection and cache the `FieldInfo`s, which keeps the string lookup that is the actual problem. The fields are known, fixed and public, so direct assignment is the honest form.

Order matters, because `Frame` sends messages to the scene's objects in the order they were created. The loop creates spawn 1, then group 1, then spawn 2, then group 2, and so on. The new statements alternate the same way, and each statement calls its helper once in sequence, so the scene list comes out identical. The field assignments themselves only store references. They used to happen inside the loop and now happen one statement at a time, which still comes before `level.SetActive(true)`. The handler sees no difference before its own messages arrive. Since the old `SetValue` calls succeeded, the field types must accept a `Transform` and a `GameObject[]`. The direct assignments therefore compile against the same declarations.

Take level 1. The old code builds "SpawnPoint1" at (10, 3, 0) and stores it in `PlyerGenPos`. It then builds an inactive "Level1Objects" and stores `[Level1Objects]` in `ObjectsShowInLevel1`. The new code gives exactly that through `Spawn(1)` and `LevelObjects(1)`. For level 7 the old code looks up "PlayerPosition7" and gets "SpawnPoint7" at (70, 3, 0), then looks up "ObjectsShowInLevel7" and gets an array holding the inactive "Level7Objects". The new statements `handler.PlayerPosition7 = Spawn(7)` and `handler.ObjectsShowInLevel7 = LevelObjects(7)` give the same values, with no lookup that can miss.

Nothing outside `Load` needs to change. Callers still get the same `levelHandler` back from `Load(isProVersion)` and still drive it with `Frame("Start")`, `Frame("Update")` and `Frame("OnGUI")`. The helpers are private to the class, so they add nothing to its public surface. The class summary still describes the file correctly.

A test should pin the wiring down. For a sample of levels, say 1, 5 and 10, it should check that the spawn field holds a transform at `n * 10, 3, 0` with the name "SpawnPoint" plus n. It should also check that the matching `ObjectsShowInLevel` field holds one inactive object named "Level" plus n plus "Objects". A second check can confirm that the groups stay inactive after `Frame("Start")`, because nothing in the loading path should switch them on.

@@ -17,15 +17,26 @@
 		GameObject level = new GameObject("LevelHandler");
 		level.SetActive(false);
 		levelHandler handler = level.AddComponent<levelHandler>();
-		for (int n = 1; n <= 10; n++)
-		{
-			Transform spawn = new GameObject("SpawnPoint" + n).transform;
-			spawn.position = new Vector3(n * 10, 3, 0);
-			typeof(levelHandler).GetField(n == 1 ? "PlyerGenPos" : "PlayerPosition" + n).SetValue(handler, spawn);
-			GameObject group = new GameObject("Level" + n + "Objects");
-			group.SetActive(false);
-			typeof(levelHandler).GetField("ObjectsShowInLevel" + n).SetValue(handler, new[] { group });
-		}
+		handler.PlyerGenPos = Spawn(1);
+		handler.ObjectsShowInLevel1 = LevelObjects(1);
+		handler.PlayerPosition2 = Spawn(2);
+		handler.ObjectsShowInLevel2 = LevelObjects(2);
+		handler.PlayerPosition3 = Spawn(3);
+		handler.ObjectsShowInLevel3 = LevelObjects(3);
+		handler.PlayerPosition4 = Spawn(4);
+		handler.ObjectsShowInLevel4 = LevelObjects(4);
+		handler.PlayerPosition5 = Spawn(5);
+		handler.ObjectsShowInLevel5 = LevelObjects(5);
+		handler.PlayerPosition6 = Spawn(6);
+		handler.ObjectsShowInLevel6 = LevelObjects(6);
+		handler.PlayerPosition7 = Spawn(7);
+		handler.ObjectsShowInLevel7 = LevelObjects(7);
+		handler.PlayerPosition8 = Spawn(8);
+		handler.ObjectsShowInLevel8 = LevelObjects(8);
+		handler.PlayerPosition9 = Spawn(9);
+		handler.ObjectsShowInLevel9 = LevelObjects(9);
+		handler.PlayerPosition10 = Spawn(10);
+		handler.ObjectsShowInLevel10 = LevelObjects(10);
 		handler.Player = new GameObject("IntaintPlayer", false) { tag = "Player" };
 		handler.Player.AddComponent<Timer>();
 		handler.Player.AddComponent<RemoveParachot>().parachot = new GameObject("Parachute");
@@ -52,6 +63,22 @@
 		return handler;
 	}
 
+	/// <summary>Builds the spawn point of level n, ten units apart along x.</summary>
+	static Transform Spawn(int n)
+	{
+		Transform spawn = new GameObject("SpawnPoint" + n).transform;
+		spawn.position = new Vector3(n * 10, 3, 0);
+		return spawn;
+	}
+
+	/// <summary>Builds the inactive group of objects shown in level n.</summary>
+	static GameObject[] LevelObjects(int n)
+	{
+		GameObject group = new GameObject("Level" + n + "Objects");
+		group.SetActive(false);
+		return new[] { group };
+	}
+
 	/// <summary>Sends a message (Start, Update, OnGUI) to each active object, as the engine does.</summary>
 	public static void Frame(string message)
 	{
